Every time the settlement-style list reloads, the grid jumps back to its first row. Whoever refreshes, filters, deletes a record or returns from the edit page loses their place and has to search for it again, which is tiresome in a long list.

The list should stay on the record the user was on whenever it is still in the reloaded result. After a deletion it should land on the next record, or on the previous one if the last was deleted. Coming back from the edit page, by save or cancel, should land on the record that was opened. If that record is gone, the list behaves as it does today.

Display loads a DataSet and assigns `oDs.Tables[0].DefaultView` to `grdMain.DataSource`. That is a brand-new view each time, and a DataGridView bound to a new source starts at position zero. Nothing around the assignment notes which row was current, and nothing after the column lookups puts it back. The file header says that every grid refresh goes through Display, so every refresh loses the user's place.

The row index is a poor thing to remember. A filter can shorten the list, another user can insert a record, and a header click can reorder the rows, while the reloaded view comes back in query order. The record ID survives all of that, and the form already looks up its column as `HItemIDCol` after each load. So I remember an ID and search for it, rather than storing a number and hoping that the same record still sits there.

Take a list with IDs 3, 7, 9 and 12 where the user stands on 9. Under the present lines a refresh binds the new view and the grid stands on 3. With the new lines `lngKeepID` is 9 before the binding, and `SelectRow(9)` walks the rows afterwards and makes the third one current. If a filter leaves only 3 and 7, the walk finds nothing and the grid stays on 3, exactly as it does now.

The order inside Display matters. The ID has to be read before the data source is replaced, because afterwards the old current row no longer exists, and at that moment `HItemIDCol` still describes the old columns. The selection has to come after the lookup of `HItemIDCol`, because the new result may place the column elsewhere. I put it at the very end of the success branch, after `sCondition` is cleared. A failed load never reaches either step, so the grid is left as it was.

Deletion needs its own rule, since the remembered record is the one that vanishes. With 3, 7, 9 and 12 and 9 deleted, the natural place is 12; with 12 deleted it is 9. I work out the neighbour's ID before `DeleteByID` runs, while the deleted row still has neighbours in the grid. After the reload Display looks for 9 and finds nothing, and then `SelectRow(12)` takes the user there. Today the same deletion ends on 3.

I considered keeping the row index for deletion, since the next record usually slides into the same slot. That holds only while the grid is in query order. If the user has sorted by a column header, the reload drops the sort and the slot holds some unrelated record. Taking the neighbour's ID gives the record that was visibly next to the deleted one, whatever the order was.

Returning from the edit page is a separate case. RefreshTool takes the list page out of the tab control while the card is shown and adds it back later, and a bound grid may rebind when its page changes parent. A selection made in between could therefore be lost. I do not want to rest on that detail, so Modify stores the opened record in `ListItemID` before RefreshTool swaps the pages, and the list branch of RefreshTool selects it as its last step, once the page is back and the grid is enabled.

The form already has `HItemID`, the ID of the record on the edit page, and it looks like an obvious candidate. It is filled only when the record is actually loaded, though. If the chosen record has been deleted by someone else meanwhile, `HItemID` would still hold the one edited before it, and cancelling would jump the list to that. A field set from the row the user opened does not have this problem, and it leaves the meaning of `HItemID` for saving alone.

RefreshTool also takes the list branch when the form first loads. `ListItemID` is 0 then, and `SelectRow` returns at once for 0, so the opening of the form does not change. I treat 0 as "no record" throughout: `GetRowID` gives it for a missing row and for the blank new row, and `GetNeighbourID` gives it when the deleted row was the only one.

Making a row current means assigning `CurrentCell`, and the grid throws if that cell sits in a hidden column. The ID column is probably hidden from users, so I cannot simply point at it. `GetFirstVisibleCol` picks the visible column that is furthest to the left by display order, which also respects columns the user has moved. If no column is visible there is nothing to select and the method leaves quietly. Assigning `CurrentCell` also scrolls the row into view, which is half of what the user wants.

`GetRowID` also checks that `HItemIDCol` lies within the row's cells. How the column lookup reports a missing column still has to be checked, but a query result without it should still be displayed as it is today, and without this check an index outside the row would now make Display itself fail. The cost of the search is one pass over the rows per refresh, which is small beside the query and the binding.

One visible consequence goes beyond the plain refresh button. Filtering by the tree or the query dialog also passes through Display, so a filter that still contains the current record now keeps it selected instead of moving to the top. I think that is what a user expects, and it is the same rule everywhere. A save that changes a record so that it falls outside the active query leaves the list at the top, since there is no such row to stand on.

The main screen creates the form with no arguments, and an existing test saves and resets the column layout. The constructor stays as it is, and the new code only reads column visibility and display order without setting widths or positions, so both should be unaffected. The helpers are private, and no message text or query changes.

Tests should pin the selection by ID, not by index. With 3, 7, 9 and 12, I would refresh on 9 and expect 9, filter to a set without 9 and expect the first row, delete 9 and expect 12, and delete the last record and expect the one before it. One more case should open 7, cancel, and expect 7 to be current, then repeat that through a save. A run with the ID column hidden is worth having, because that is where a careless `CurrentCell` assignment would throw.

@@ -4,7 +4,8 @@
  * column widths. Load creates the condition dialog, fills the tree, sets up the grid and switches
  * to Add mode. The enabled timer then calls Display once to fill the grid. InputMode decides which
  * tab RefreshTool shows. Editing runs Modify, RefreshTool, Init, then ShowData; saving runs
- * WriteClass, Save, then Display; every grid refresh goes through Display.
+ * WriteClass, Save, then Display; every grid refresh goes through Display, which keeps the
+ * current record selected when it is still in the result.
  */
 using System;
 using System.Data;
@@ -79,6 +80,11 @@
         /// </summary>
         ClsK3_SettleStyle_View oDeptHlp = new ClsK3_SettleStyle_View();   //单据视图对象
         TreeNode CurNode = new TreeNode();
+        /// <summary>
+        /// The record Modify opened from the list. RefreshTool selects it again when the list tab
+        /// comes back; 0 means there is none.
+        /// </summary>
+        private long ListItemID = 0;
 
         #endregion
 
@@ -197,6 +203,10 @@
                 sc.Enabled = true;
                 xs.Enabled = true;
                 cx.Enabled = true;
+
+                // Back from the edit page, the list stands on the record that was opened. While
+                // the form loads ListItemID is 0 and nothing is selected here.
+                SelectRow(ListItemID);
                 
             }
             else
@@ -236,11 +246,16 @@
                     // returns with no message.
                     if (oDeptHlp.GetInfoByID(lngItemID))
                     {
+                        // Worked out before the deletion, while the row still has its neighbours.
+                        long lngNextID = GetNeighbourID(grdMain.CurrentRow.Index);
                         if (oDept.DeleteByID(lngItemID))
                         {
                             MessageBox.Show("删除项目成功！", "提示");
                             // The grid is reloaded so the deleted row disappears.
                             Display();
+                            // Display cannot find the deleted record again, so the list moves on
+                            // to the one beside it.
+                            SelectRow(lngNextID);
                         }
                         else
                         {
@@ -325,6 +340,8 @@
                 // The mode is set before RefreshTool so the edit tab is shown, then Init fills its
                 // fields.
                 InputMode = ClsPub.Enum_InputMode.Edit;
+                // Read before RefreshTool takes the list tab away.
+                ListItemID = GetRowID(grdMain.CurrentRow);
                 RefreshTool();
                 Init();
             }
@@ -460,6 +477,10 @@
             }
             else
             {
+                // A new data source puts the grid back on its first row, so the current record is
+                // remembered here and selected again below.
+                long lngKeepID = GetRowID(grdMain.CurrentRow);
+
                 grdMain.DataSource = oDs.Tables[0].DefaultView;
 
                 Gy_BaseFun.DisplayGrid(grdMain, this.Name);
@@ -473,6 +494,75 @@
                 // The filter is cleared only on success; after a failure it stays for the next
                 // Display.
                 sCondition = "";//显示后将查询条件还原
+
+                // Needs the new HItemIDCol, so it comes after the column lookup.
+                SelectRow(lngKeepID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record ID of a grid row, or 0 if there is no row, it is the blank new row,
+        /// or the ID column is missing.
+        /// </summary>
+        private long GetRowID(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow) return 0;
+            if (HItemIDCol < 0 || HItemIDCol >= row.Cells.Count) return 0;
+
+            return ClsPub.isLong(row.Cells[HItemIDCol].Value);
+        }
+
+        /// <summary>
+        /// Returns the ID of the record after the given row, or of the one before it if the row is
+        /// the last; 0 if it is the only one.
+        /// </summary>
+        private long GetNeighbourID(int iRow)
+        {
+            long lngID = 0;
+
+            if (iRow + 1 < grdMain.Rows.Count)
+                lngID = GetRowID(grdMain.Rows[iRow + 1]);
+            if (lngID == 0 && iRow > 0)
+                lngID = GetRowID(grdMain.Rows[iRow - 1]);
+
+            return lngID;
+        }
+
+        /// <summary>
+        /// Returns the index of the leftmost visible column, or -1 if none is visible.
+        /// </summary>
+        private int GetFirstVisibleCol()
+        {
+            int iCol = -1;
+
+            foreach (DataGridViewColumn col in grdMain.Columns)
+            {
+                if (col.Visible && (iCol < 0 || col.DisplayIndex < grdMain.Columns[iCol].DisplayIndex))
+                    iCol = col.Index;
+            }
+
+            return iCol;
+        }
+
+        /// <summary>
+        /// Makes the row of the given record current and scrolls it into view. The grid stays as
+        /// it is when the ID is 0 or the record is not in the list.
+        /// </summary>
+        private void SelectRow(long lngItemID)
+        {
+            if (lngItemID == 0) return;
+
+            // The grid refuses a current cell in a hidden column.
+            int iCol = GetFirstVisibleCol();
+            if (iCol < 0) return;
+
+            foreach (DataGridViewRow row in grdMain.Rows)
+            {
+                if (GetRowID(row) == lngItemID)
+                {
+                    grdMain.CurrentCell = row.Cells[iCol];
+                    return;
+                }
             }
         }
 
